Field creation on a page resolves each field's Excel name, widens it to the merge area and clears the first-line repeat border separately in almost every branch. The copies already differ slightly. The "range is null" checks never fire, because a name that does not resolve makes the worksheet lookup throw rather than return nothing. For strike qualifiers, one missing strike cell aborts the whole qualifier, so it is never registered and later updates for it fail. Field lookup should behave the same way for every field type. A missing name should skip only that field or strike cell.

CreateFieldAreaFromNode builds the area object for one XML node of the page. For the ordinary value fields (String, Real, Integer, Date, Bool, Sketch) and for Unit and Revision, each branch does the same three things. It builds a name, either "Field" plus the FieldId or a value taken from m_RevisionProps or m_UOMFieldIdNumericId. It calls m_worksheet.Range[gname] and returns if the result is null. It replaces the range with its MergeArea when MergeCells is true. Bool, Unit, Revision, Radio and CheckBox then also drop gname from m_RepeatAreaBorders when index is 0, each with a seven-line nested if.

The null check reflects a wrong assumption. The interop indexer does not hand back null for a name that does not exist on the worksheet; in practice it raises a COMException. The guard is therefore dead code. A missing name falls through to the outer catch, which traces "Create Field Failed: " with the whole node's OuterXml, the exception and a stack trace, and then the method ends. For an ordinary field the result is right: no area gets created. It gets there by an exception path the code never meant to take, and the trace hides the one useful fact, which is the missing name.

The strike qualifier branch makes the cost clear. It loops over strikeids.Keys, calls m_worksheet.Range[gn] for each, and adds the cell only under "if (range != null)". The author clearly meant a missing strike cell to be skipped. Because the indexer throws, the first missing name leaves the loop, and nothing below it runs. m_StrikeQualifierIDAndPositionPair.Add, the QualifierArea constructor and m_QualifierAreas.Add are all skipped, along with the cells that did resolve. Later, UpdateDatafieldValue's qualifier case calls TryGetValue on m_QualifierAreas. For that id it gets null, so qualifierarea.SetValue throws, and the message update for the qualifier fails.

Take a strike qualifier with two strike names in strikeids, where the first resolves and the second was deleted from the workbook. Today nothing for the qualifier gets registered, and every later update for its id throws "Message Update Qualifier ... Failed". With a lookup that turns a failed resolution into null, the loop skips the second name, records the first cell's address and value, and creates the QualifierArea with one cell. Updates then reach it normally.

The fix is one lookup helper, GetNamedRange, that returns null for an empty name or for a name whose resolution raises a COMException. It writes a short trace that names the missing range and the page. On top of it sits GetFieldRange, which also widens merged cells. The strike branch uses the plain lookup because it never widened to the merge area, and its address string must stay the address of the named cell itself. The field branches use GetFieldRange, so their existing "if (range == null) return;" guards finally mean what they say. A third small helper, DropRepeatAreaBorder, takes over the index-0 removal from m_RepeatAreaBorders, so that rule is written once.

I catch only COMException in the helper. Anything else the indexer or the MergeCells cast might throw still travels to the outer catch and gets the full "Create Field Failed" trace, as today. The cast of MergeCells to bool is untouched. A range that is partly merged returns a non-boolean there and fails the same way it does now. That is a separate question, and the helper should not quietly change it.

I considered another route: leave the branches as they are and wrap each indexer call in its own try. That would put a try/catch into eight branches plus the strike loop and make the duplication worse. I also considered a lookup through the workbook's Names collection before touching Range. That costs a second COM round trip per field, and names can be scoped to the sheet or the workbook, so it may not agree with what Range resolves. Asking Range and treating a COM failure as "not there" matches exactly what the code already asks for.

Order matters in a few branches, and I keep it. In Revision, the old code computes fieldname from gname.Substring(5, ...) after the null guard and before the merge widening. Widening does not touch gname, so computing fieldname after GetFieldRange gives the same string. The border drop still comes after the area is built, and id is still replaced by fieldname at the end. In Unit the border drop still follows the UnitArea constructor and comes before m_UOMs.Add. In Radio and CheckBox it still happens before any range work, because those branches never resolve a range themselves. String, Real, Date, Integer and Sketch never dropped a border, and they still do not. Those value fields keep their first-line border through SaveFirstLineBorder further down, so adding the drop there would be a behaviour change nobody asked for.

Revision has a side case. If m_RevisionProps has no entry for the id, gname is null. Today the indexer is called with null and fails into the outer catch. With the helper, a null or empty name returns null at once and the branch returns quietly. Either way no area is made. Unit's m_UOMFieldIdNumericId[id].ToString() can still throw for an unknown id before any lookup. I leave that as it is, because it is not about resolving a range.

For an ordinary example, take a Real node with FieldId 42 on a sheet where "Field42" was removed. Today the indexer throws, and the trace is "Create Field Failed: <showRealField FieldId="42" .../>" followed by a COMException and stack. No RealValueArea is made, and nothing is added to m_valueAreas or m_ContListFields. With the helper, GetFieldRange("Field42") returns null, the trace names "Field42" and the page, and the branch returns before anything is added, so the page ends up in the same state. When "Field42" exists and covers merged cells, both versions build the area on the MergeArea and add it in the same way.

Callers see no signature change. Page.Properties calls CreateFieldAreaFromNode(curNode, iIndex) exactly as before, and the helpers are private. The only new import is System.Runtime.InteropServices, needed for COMException.

A test should pin down several things. A missing field name produces no area and leaves m_RepeatAreaBorders alone. An index-0 Bool, Unit, Revision, Radio or CheckBox field still removes its name from m_RepeatAreaBorders, while index 1 does not. A strike qualifier with one resolvable and one missing name ends up in m_QualifierAreas with exactly one entry in its position map. Merged field ranges still reach the area constructors as their merge area, while strike cells keep the address of the named cell.

@@ -7,6 +7,7 @@
 using System.Xml.XPath;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ExcelBandage;
 using Microsoft.Office.Interop.Excel;
@@ -280,66 +281,41 @@
 					case FieldMessageTags.String:
 						id = node.GetAttribute("FieldId", "");
 						gname = "Field" + id;
-						range = m_worksheet.Range[gname];
+						range = GetFieldRange(gname);
 						if (range == null)
 						{
 							return;
-						}
-						if ((bool)range.MergeCells)
-						{
-							range = range.MergeArea;
 						}
 						area = new StringValueArea(id, range, m_datasheetID, this, index);
 						break;
 					case FieldMessageTags.Revision:
 						id = node.GetAttribute("RevisionId", "");
 						gname = (string)(m_RevisionProps[id]);
-						range = m_worksheet.Range[gname];
+						range = GetFieldRange(gname);
 						if (range == null)
 						{
 							return;
 						}
 						string fieldname = string.Empty;//Field name
 						fieldname = gname.Substring(5, gname.Length - 5);
-
-						if ((bool)range.MergeCells)
-						{
-							range = range.MergeArea;
-						}
 						area = new RevisionArea(fieldname, id, range, m_datasheetID, this, index);
 
 						//EXLADDINEB 566
-						if (index == 0)
-						{
-							if (m_RepeatAreaBorders.Contains(gname))
-							{
-								m_RepeatAreaBorders.Remove(gname);
-							}
-						}
+						DropRepeatAreaBorder(gname, index);
 						id = fieldname;
 						break;
 					case FieldMessageTags.Unit:
 						id = node.GetAttribute("UnitId", "");
 						gname = m_UOMFieldIdNumericId[id].ToString();
-						range = m_worksheet.Range[gname];
+						range = GetFieldRange(gname);
 						if (range == null)
 						{
 							return;
 						}
-						if ((bool)range.MergeCells)
-						{
-							range = range.MergeArea;
-						}
 						area = new UnitArea(id, range, m_datasheetID, this, index);
 
 						//EXLADDINEB 556
-						if (index == 0)
-						{
-							if (m_RepeatAreaBorders.Contains(gname))
-							{
-								m_RepeatAreaBorders.Remove(gname);
-							}
-						}
+						DropRepeatAreaBorder(gname, index);
 
 						//EXLADDINEB290 Bug#73
 						m_UOMs.Add(area);
@@ -349,13 +325,7 @@
 						//EXLADDINEB463
 						id = node.GetAttribute("FieldId", "");
 						gname = "Field" + id;
-						if (index == 0)
-						{
-							if (m_RepeatAreaBorders.Contains(gname))
-							{
-								m_RepeatAreaBorders.Remove(gname);
-							}
-						}
+						DropRepeatAreaBorder(gname, index);
 
 						string radioProp;
 						m_RadioProps.TryGetValue(id, out radioProp);
@@ -378,39 +348,25 @@
 					case FieldMessageTags.Real:
 						id = node.GetAttribute("FieldId", "");
 						gname = "Field" + id;
-						range = m_worksheet.Range[gname];
+						range = GetFieldRange(gname);
 						if (range == null)
 						{
 							return;
-						}
-						if ((bool)range.MergeCells)
-						{
-							range = range.MergeArea;
 						}
 						area = new RealValueArea(id, range, m_datasheetID, this, index);
 						break;
 					case FieldMessageTags.Bool:
 						id = node.GetAttribute("FieldId", "");
 						gname = "Field" + id;
-						range = m_worksheet.Range[gname];
+						range = GetFieldRange(gname);
 						if (range == null)
 						{
 							return;
 						}
-						if ((bool)range.MergeCells)
-						{
-							range = range.MergeArea;
-						}
 						area = new BoolValueArea(id, range, m_datasheetID, this, index);
 
 						//EXLADDINEB 556
-						if (index == 0)
-						{
-							if (m_RepeatAreaBorders.Contains(gname))
-							{
-								m_RepeatAreaBorders.Remove(gname);
-							}
-						}
+						DropRepeatAreaBorder(gname, index);
 
 						break;
 					case FieldMessageTags.CheckBox:
@@ -419,13 +375,7 @@
 						id = node.GetAttribute("FieldId", "");
 						gname = "Field" + id;
 
-						if (index == 0)
-						{
-							if (m_RepeatAreaBorders.Contains(gname))
-							{
-								m_RepeatAreaBorders.Remove(gname);
-							}
-						}
+						DropRepeatAreaBorder(gname, index);
 
 						CheckboxShape newcheckbox = new CheckboxShape(m_datasheetID, this, id);
 						m_CBAreas.Add(id, newcheckbox);
@@ -435,42 +385,30 @@
 					case FieldMessageTags.Date:
 						id = node.GetAttribute("FieldId", "");
 						gname = "Field" + id;
-						range = m_worksheet.Range[gname];
+						range = GetFieldRange(gname);
 						if (range == null)
 						{
 							return;
-						}
-						if ((bool)range.MergeCells)
-						{
-							range = range.MergeArea;
 						}
 						area = new DateValueArea(id, range, m_datasheetID, this, index);
 						break;
 					case FieldMessageTags.Integer:
 						id = node.GetAttribute("FieldId", "");
 						gname = "Field" + id;
-						range = m_worksheet.Range[gname];
+						range = GetFieldRange(gname);
 						if (range == null)
 						{
 							return;
-						}
-						if ((bool)range.MergeCells)
-						{
-							range = range.MergeArea;
 						}
 						area = new IntegerValueArea(id, range, m_datasheetID, this, index);
 						break;
 					case FieldMessageTags.Sketch:
 						id = node.GetAttribute("FieldId", "");
 						gname = "Field" + id;
-						range = m_worksheet.Range[gname];
+						range = GetFieldRange(gname);
 						if (range == null)
 						{
 							return;
-						}
-						if ((bool)range.MergeCells)
-						{
-							range = range.MergeArea;
 						}
 						area = new SketchArea(id, range, m_ID, m_dRatio, this);
 						m_sketchAreas.Add(area);
@@ -514,7 +452,8 @@
 
 							foreach (string gn in strikeids.Keys)
 							{
-								range = m_worksheet.Range[gn];
+								//A strike cell whose name no longer resolves is skipped; the others are kept
+								range = GetNamedRange(gn);
 								if (range != null)
 								{
 									StrikeQualifierCell.Add(strikeids[gn], range);
@@ -602,6 +541,59 @@
 			catch (Exception exc)
 			{
 				Trace.WriteLine("Create Field Failed: " + node.OuterXml + exc + ", " + exc.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Look up an Excel defined name on the page worksheet.
+		/// Returns null when the name is empty or does not resolve on this worksheet,
+		/// so that only the field (or strike cell) using it is skipped.
+		/// </summary>
+		/// <param name="name">Excel defined name</param>
+		/// <returns>The named range, or null</returns>
+		private Range GetNamedRange(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			try
+			{
+				return m_worksheet.Range[name];
+			}
+			catch (COMException exc)
+			{
+				Trace.WriteLine("Named range <" + name + "> not found on page " + m_pageName + ": " + exc.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Look up the range of a field and widen it to its merge area when the field cells are merged.
+		/// </summary>
+		/// <param name="name">Excel defined name of the field</param>
+		/// <returns>The field range, or null when the name does not resolve</returns>
+		private Range GetFieldRange(string name)
+		{
+			Range range = GetNamedRange(name);
+			if (range != null && (bool)range.MergeCells)
+			{
+				range = range.MergeArea;
+			}
+			return range;
+		}
+
+		/// <summary>
+		/// Fields drawn on the first repeat line keep their own top border,
+		/// so their name is taken out of the repeat area borders.
+		/// </summary>
+		/// <param name="gname">Excel defined name of the field</param>
+		/// <param name="index">Repeat index of the field</param>
+		private void DropRepeatAreaBorder(string gname, int index)
+		{
+			if (index == 0 && m_RepeatAreaBorders.Contains(gname))
+			{
+				m_RepeatAreaBorders.Remove(gname);
 			}
 		}
 
